Loading the player's shared state fails outright on any machine that does not know the Windows zone id "Russian Standard Time". The Russian regional time should still resolve there, via the standard IANA id or a fixed UTC+3 zone, instead of breaking the form.

The Russian regional time is built from `ruTimeZone`, which is initialised with `TimeZoneInfo.FindSystemTimeZoneById("Russian Standard Time")`. That is a Windows registry id. On a system that only knows IANA ids, or whose zone data is damaged, the call throws `TimeZoneNotFoundException` or `InvalidTimeZoneException`. Because the field is a static initialiser, the exception surfaces as a `TypeInitializationException` the first time anything touches a `netradio` static. The about box reading `netradio.titel` or the settings dialog reading `netradio.sprache` would fail, even though neither has anything to do with time zones. The very next initialiser, `ruTime`, also depends on this zone.

I want the lookup to try the Windows id first, so Windows machines behave exactly as today. Then it should try the IANA id "Europe/Moscow", which names the same zone on other platforms. If both fail, it should build a fixed UTC+3 zone with `TimeZoneInfo.CreateCustomTimeZone`. Moscow has stayed at UTC+3 with no daylight saving, so a fixed offset gives the same wall-clock time as the real zone. I put the lookup in a small private static method rather than a long inline expression. A try/catch cannot sit inside a field initialiser, and the file keeps its fields as one-line declarations. The method sits after the `#endregion` of the variables block so that region stays pure state. Static initialisers run in textual order, and calling a static method from one of them is fine. `ruTime` then picks up whichever zone was found.

Only the two zone exceptions are caught. Anything else, such as a security failure, still propagates as before rather than being silently hidden. The custom zone reuses "Russian Standard Time" as its id and names, so code that reads `ruTimeZone.Id` sees the same text on the Windows and fallback paths.

Here is an example. At 12:00 UTC on a Windows machine, the Windows id resolves and `ruTime` is 15:00, the same as now. On a machine where only "Europe/Moscow" exists, the present lines throw and the type never initialises. The new lines resolve the IANA zone and give 15:00. With no zone data at all, the custom UTC+3 zone also gives 15:00. A test should check that `ruTimeZone.BaseUtcOffset` is three hours and that reading `netradio.titel` does not throw.

@@ -26,7 +26,7 @@
 
         // Radio AST TIME START
         // Русское региональное время
-        private static TimeZoneInfo ruTimeZone = TimeZoneInfo.FindSystemTimeZoneById("Russian Standard Time"); // Russian Standard Time
+        private static TimeZoneInfo ruTimeZone = FindRuTimeZone(); // Russian Standard Time
 
         // Текущая дата
         private static DateTime ruTime = TimeZoneInfo.ConvertTime(DateTime.Now, ruTimeZone);
@@ -67,5 +67,23 @@
         public static Dictionary<string, int> HotkeyStates = new Dictionary<string, int>();
         public static Dictionary<string, string> tasten = new Dictionary<string, string>();
         #endregion
+
+        /// <summary>
+        /// Looks up Moscow time by its Windows id, then by its IANA id, and falls back to a fixed
+        /// UTC+3 zone when neither is known, so the type initialiser never fails on the lookup.
+        /// </summary>
+        private static TimeZoneInfo FindRuTimeZone()
+        {
+            foreach (string id in new[] { "Russian Standard Time", "Europe/Moscow" })
+            {
+                try
+                {
+                    return TimeZoneInfo.FindSystemTimeZoneById(id);
+                }
+                catch (TimeZoneNotFoundException) { }
+                catch (InvalidTimeZoneException) { }
+            }
+            return TimeZoneInfo.CreateCustomTimeZone("Russian Standard Time", TimeSpan.FromHours(3), "Russian Standard Time", "Russian Standard Time");
+        }
     }
 }
